When a font change leaves a text box drop-down or its popup the wrong size, nothing says how that size came about. An empty list and a missing model both give one row, a row limit of zero silently gives a popup with no rows, and the cost of the double auto-size refresh is only a remark in a comment.

We want optional trace output covering these cases and the duration of each calibration, attributable to one control. It must be off by default, controllable by applications through `TextBoxDropDownFontBot.FontTrace`, and must not alter any computed size.

The popup height is derived from several inputs, and only the result survives. The code takes the item count from the model, caps it at DropDownCount, raises an empty list to one row, multiplies by RowHeight and adds 2 for the border. Somebody looking at a popup of the wrong height has to work backwards through all of that with a debugger, because none of the intermediate values is reported anywhere.

Two cases are truly ambiguous from the outside. A model with no items and no model at all both produce a list exactly one row high, so the screen cannot tell a binding mistake from an empty result. The other is the cap. The test for zero is an else branch of the test against the limit, so once the cap has applied, nothing lifts the count back to one. With five items and a DropDownCount of 0, the count becomes 0, the list height becomes 0 and the popup height becomes 2, without a word.

I want to report that last case and leave the arithmetic alone. Forcing a minimum row there would change what an application with such a limit sees today, and that is a separate decision from making the situation visible. So the warning tests for a count below one after the cap, which also catches a negative limit, and the height is still assigned by the same expression.

For the mechanism I prefer a TraceSwitch from System.Diagnostics over a plain Debug.WriteLine. Debug output disappears from release builds, which is where odd fonts and display settings tend to turn up, and unconditional output would be noise for everybody else. A TraceSwitch starts at Off unless something configures it, and it already has the levels I need. I make it a public static field because not every runtime reads switches from a configuration file, and an application should be able to set the level in code. The controller starts this bot through its type, with GoBotGo(typeof(TextBoxDropDownFontBot)), so a static member asks nothing new of it.

The levels follow how much a reader probably wants. Warning gives only the popup with no rows. Info adds a line when calibration starts, one with the list height and row height, and one when it finishes. Verbose adds the raw item count and limit, the missing model, and a note when both auto-size bots have run. Every call tests the level before building its string, except the finish line, which tests for the stopwatch that only an enabled level creates, so with the switch off the additional cost is a few property checks, a null check and no formatting.

A form may well hold several drop-downs that all change font together, and their lines would be indistinguishable. I put the controller's hash code in front of each message. It is not a guaranteed unique identity, but it is enough to group lines in practice and needs nothing from the controller beyond what every object has. The switch's display name serves as the trace category, so the output can also be filtered from other sources.

The comment after the two auto-size calls says there is a performance hit because the controller is refreshed twice, but gives no way to judge it. A stopwatch around the whole calibration answers that better than timing each bot, since the work held back by cache mode is probably done when that mode ends. I therefore start it before StartCacheMode and read it after EndCacheMode. The start line also says whether a paint deck exists, because without one the null-conditional calls skip cache mode entirely.

The stopwatch is created only when Info is on at the start, and the finish line depends on the stopwatch rather than on the switch. If another thread changes the level halfway through, there is no null dereference and no finish line without its start. A start line with no finish line is useful too, as it suggests that an exception cut the calibration short. The summary on Calibrate says cache mode ends last, which stops being strictly true, so I reword it. The popup messages do fall inside the bracket, so a listener that displays its own window could be a nuisance there, though ordinary listeners are not.

Take twelve items, a limit of 8 and a row height of 20. Today the list becomes 160 and the popup 162, silently. Afterwards the sizes are the same, Verbose reports 12 items and limit 8, and Info reports list height 160 and row height 20. With five items and a limit of 0, the heights stay 0 and 2, and Warning now says that the limit leaves no row to show.

A test should attach a listener, set the level, and check the output for an empty model, a missing model, a capped list and a zero limit, while asserting that the heights match those obtained at Off. It should also check that Off writes nothing, and restore the level afterwards because the switch is shared by all instances. The build has to define the TRACE symbol for any output to appear, which is usual for release builds but still has to be checked for this project.

@@ -5,12 +5,34 @@
  * the popup refreshed if open, all inside a single cache-mode and ParentCalibrating bracket.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace quavono
 {
     public class TextBoxDropDownFontBot : TextBoxDropDownBot
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Off by default. Warning reports a popup that ends up with no rows, Info adds the start
+        /// and finish of each calibration and the popup size, and Verbose adds how the rows were
+        /// counted and when both auto-size bots ran.
+        /// </summary>
+        public static readonly TraceSwitch FontTrace = new TraceSwitch(
+            "TextBoxDropDownFontBot", "Font calibration of text box drop-downs");
+
+        /// <summary>
+        /// Callers test FontTrace first, so no message is built while its level is off. The number
+        /// in front is the same for every line about one controller.
+        /// </summary>
+        private void WriteTrace(string Message)
+        {
+            Trace.WriteLine($"[{this.Controller.GetHashCode()}] {Message}", FontTrace.DisplayName);
+        }
+
+        #endregion
+
         #region Action Handlers
 
         /// <summary>
@@ -28,6 +50,8 @@
                 AutoWidthBot.Go(this.Controller);
                 // there is some performance hit here b/c we refresh the
                 // controller twice
+                if (FontTrace.TraceVerbose)
+                    WriteTrace("auto-size: ran the height bot, then the width bot");
             }
             else if (this.TextBoxDropDown.AutoSize.Height == true)
             {
@@ -58,19 +82,32 @@
                 {
                     int DataCount = this.ListBox.Model.GetData().Count;
 
+                    if (FontTrace.TraceVerbose)
+                        WriteTrace($"popup rows: {DataCount} items, limit {this.TextBoxDropDown.DropDownCount}");
+
                     if (DataCount > this.TextBoxDropDown.DropDownCount)
                         DataCount = this.TextBoxDropDown.DropDownCount;
                     else if (DataCount == 0)
                         DataCount = 1;
 
+                    // a limit below one caps the count under the one-row minimum
+                    if ((DataCount < 1) && FontTrace.TraceWarning)
+                        WriteTrace($"popup rows: limit {this.TextBoxDropDown.DropDownCount} leaves no row to show");
+
                     this.ListBox.Bounds.Height = DataCount * this.ListBox.RowHeight;
                 }
                 else
                 {
+                    if (FontTrace.TraceVerbose)
+                        WriteTrace("popup rows: no model, using one row");
+
                     this.ListBox.Bounds.Height = this.ListBox.RowHeight;
                 }
                 this.DropDownPopup.Bounds.Height = this.ListBox.Bounds.Height + 2; // 2 is for vertical border
                 DropDownPopupBoundsRefresher.Enabled = true;
+
+                if (FontTrace.TraceInfo)
+                    WriteTrace($"popup sized: list height {this.ListBox.Bounds.Height}, row height {this.ListBox.RowHeight}");
             }
         }
 
@@ -81,10 +118,21 @@
 
         /// <summary>
         /// Both ParentCalibrating flags are set before the fonts are assigned and are cleared near
-        /// the end, with cache mode ending last.
+        /// the end, with cache mode ending after them. The started and finished traces sit outside
+        /// cache mode, so the reported time includes ending it.
         /// </summary>
         protected override void Calibrate()
         {
+            Stopwatch Timer = null;
+
+            if (FontTrace.TraceInfo)
+            {
+                WriteTrace($"started: font {this.TextBoxDropDown.Font}, auto-size {this.TextBoxDropDown.AutoSize.IsOn}" +
+                    $" (height {this.TextBoxDropDown.AutoSize.Height}, width {this.TextBoxDropDown.AutoSize.Width})" +
+                    $", paint deck {this.TextBoxDropDown.PaintDeck != null}");
+                Timer = Stopwatch.StartNew();
+            }
+
             this.TextBoxDropDown.PaintDeck?.StartCacheMode();
             this.TextBox.Controller.ParentCalibrating = true;
             this.ListBox.ParentCalibrating = true;
@@ -104,6 +152,9 @@
 
             this.TextBox.Controller.ParentCalibrating = false;
             this.TextBoxDropDown.PaintDeck?.EndCacheMode();   
+
+            if (Timer != null)
+                WriteTrace($"finished: popup open {this.DropDownPopup.IsDisplayed}, {Timer.ElapsedMilliseconds} ms");
         }
 
         #endregion
